The tunnel hum always fades to a fixed level of 0.5 over a fixed time. Both values are buried in the fade loops, so they cannot be tuned per scene or per train from the inspector.

The fades also never quite finish. The hum stops just below the level and just above silence instead of settling on them. If the train enters and leaves a station in quick succession, the fade-in and fade-out run together and both write the volume every frame.

I want the hum level and the fade duration to be adjustable, with the current values as defaults. Each fade should land exactly on its end value, and a new fade should cancel the opposite one.

Right now `cr_EnterTunnel` counts `i` up from 0 and assigns it to `tunnel.volume` until `i` reaches 0.5. `cr_LeaveTunnel` counts down from 0.5 while `i` is above 0. Both step by `Time.deltaTime / 5`, so they move 0.2 per second and a full fade takes 2.5 seconds. The level 0.5 and the divisor 5 are literals inside the loops. The only way to get a quieter hum or a slower swell in one scene is to edit the code.

There are two smaller flaws in the same loops, and I want to deal with them too. The assignment happens before the step, so the last value written is the last `i` that still passed the condition. On the way up that is something just under 0.5. On the way down it is something just above 0, for example 0.003 if the last frame left `i` there. The hum never reaches its intended level and never actually goes silent.

The second flaw is that `EnterStation` starts `cr_LeaveTunnel` without touching a running `cr_EnterTunnel`, and `LeaveStation` does the reverse. A short hop between stations leaves both coroutines alive, each writing `tunnel.volume` every frame. The result depends on which one Unity updates last.

For configuration I plan two public fields next to `tunnel`: `tunnel_volume` defaulting to 0.5 and `tunnel_fade_time` defaulting to 2.5. I chose a duration in seconds over exposing the divisor 5 as a rate, because a designer thinks in "how long does the swell take". The per-frame step becomes `Time.deltaTime * level / tunnel_fade_time`. With the defaults that is `deltaTime * 0.5 / 2.5`, which is exactly `deltaTime / 5`, so scenes that do not touch the fields fade exactly as before. I clamp the level with `Mathf.Clamp01` inside each coroutine, because an AudioSource volume outside 0..1 is meaningless and the inspector does not stop someone typing 1.5.

A fade time of zero or less needs care, because it would divide by zero or flip the direction of the step. I treat it as "switch at once": the loop is skipped and only the final assignment runs. The final assignment is the fix for the short landing. After the loop, `cr_EnterTunnel` sets `tunnel.volume` to the clamped level and `cr_LeaveTunnel` sets it to 0. A level of 0 is also safe. The fade-in loop condition `i < target` fails immediately. The fade-out starts at `i = 0`, so its `i > 0` loop never runs and the zero step never matters.

To stop the two fades overlapping, the simplest tool is already in the file. `cr_OnStation` is started and stopped by name, and the tunnel coroutines are also started by name. So `EnterStation` can call `StopCoroutine("cr_EnterTunnel")` before starting the fade-out, and `LeaveStation` can call `StopCoroutine("cr_LeaveTunnel")` before starting the fade-in. I considered keeping `Coroutine` handles in fields instead. That would mix two stopping styles in one class for no gain. I will update the existing comment about name-based starting to cover the fades as well.

I considered making a fade start from the current `tunnel.volume` instead of from 0 or from the level, so that a reversal mid-fade would be smooth. I am leaving that out. An AudioSource starts at volume 1 unless the scene sets otherwise, so resuming from the current value could change the length of the very first fade. The starting points therefore stay exactly as today: the fade-in starts at 0 and the fade-out starts at the (clamped) level. The jump on a reversal is the same as now, but only one coroutine drives the volume afterwards.

Two worked examples. At 50 frames per second with the defaults, each frame today adds 0.02 / 5 = 0.004. Under the new lines it adds 0.02 × 0.5 / 2.5 = 0.004, the same. The difference is at the end: where the old loop exits with the volume a hair under 0.5, it now ends at exactly 0.5. With `tunnel_volume` set to 0.8 and `tunnel_fade_time` to 4, the step is 0.02 × 0.8 / 4 = 0.004 per frame. The hum climbs to 0.8 over four seconds, where today it would stop at 0.5 after 2.5 seconds.

Callers are unaffected in signature. The existing checks expect the volume below 0.03 after `EnterStation` and above 0.47 after `LeaveStation`, and ending on exactly 0 and 0.5 satisfies both. The header comment of the class should mention that the level and fade time are adjustable and that a new fade cancels a running one. The comment in `cr_EnterTunnel` about reaching 0.5 after about 2.5 seconds has to be reworded, since that is now only the default case.

A test should pin down several things. The volume ends at exactly 0.5 after a fade-in and exactly 0 after a fade-out with defaults. A custom level such as 0.8 is reached and not exceeded. A fade time of 0 gives the end value on the first frame. Calling `LeaveStation` right after `EnterStation` leaves the volume rising steadily to the level instead of being dragged down by a leftover fade-out.

@@ -1,7 +1,8 @@
 /*
  * Plays the train sounds: doors opening and closing with their announcements, repeated station
  * announcements while stopped, and a tunnel hum. The hum fades in when the train leaves a station
- * and fades out when it enters one. Callers drive it through OpenDoors, CloseDoors, EnterStation
+ * and fades out when it enters one; its level and fade time can be set from the inspector, and a
+ * new fade cancels one still running. Callers drive it through OpenDoors, CloseDoors, EnterStation
  * and LeaveStation, and the timed work runs in coroutines.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public AudioSource doors_open_announce;
 	public AudioSource doors_close_announce;
 	public AudioSource tunnel;
+
+	// Level the tunnel hum settles at between stations, from 0 to 1.
+	public float tunnel_volume = 0.5f;
+	// Seconds a full fade between silence and tunnel_volume takes; 0 or less switches at once.
+	public float tunnel_fade_time = 2.5f;
 
 	public AudioSource[] random_station;
 
@@ -63,7 +69,9 @@
 	public void EnterStation() {
 		on_station = true;
 		// cr_OnStation is started by name so that LeaveStation can stop it with StopCoroutine
-		// using the same name.
+		// using the same name. The tunnel fades are started by name as well, so each can stop
+		// the other before it begins and the two never write tunnel.volume in the same frame.
+		StopCoroutine("cr_EnterTunnel");
 		StartCoroutine("cr_LeaveTunnel");
 		StartCoroutine("cr_OnStation");
 	}
@@ -71,6 +79,7 @@
 	public void LeaveStation() {
 		on_station = false;
 		StopCoroutine("cr_OnStation");
+		StopCoroutine("cr_LeaveTunnel");
 		StartCoroutine("cr_EnterTunnel");
 	}
 	
@@ -112,22 +121,33 @@
 
 
 	IEnumerator cr_EnterTunnel() {
+		float target = Mathf.Clamp01(tunnel_volume);
 		float i = 0;
-		// Volume rises by a fifth of the elapsed time each frame, so it reaches 0.5 after about
-		// 2.5 seconds.
-		while (i < 0.5f) {
-			tunnel.volume = i;
-			yield return null;
-			i += Time.deltaTime / 5;
+		// Volume rises from silence to target over tunnel_fade_time seconds; with the defaults it
+		// gains a fifth of the elapsed time each frame and reaches 0.5 after 2.5 seconds.
+		if (tunnel_fade_time > 0) {
+			while (i < target) {
+				tunnel.volume = i;
+				yield return null;
+				i += Time.deltaTime * target / tunnel_fade_time;
+			}
 		}
+		// The loop stops just short of target, so settle on it exactly.
+		tunnel.volume = target;
 	}
 
 	IEnumerator cr_LeaveTunnel() {
-		float i = 0.5f;
-		while (i > 0) {
-			tunnel.volume = i;
-			yield return null;
-			i -= Time.deltaTime / 5;
+		float start = Mathf.Clamp01(tunnel_volume);
+		float i = start;
+		// Volume falls from the hum level to silence over tunnel_fade_time seconds.
+		if (tunnel_fade_time > 0) {
+			while (i > 0) {
+				tunnel.volume = i;
+				yield return null;
+				i -= Time.deltaTime * start / tunnel_fade_time;
+			}
 		}
+		// The loop stops just above zero, so end in real silence.
+		tunnel.volume = 0;
 	}
 }
